The phrase editor dialog accepts OK whatever the pattern looks like. With a pattern that does not compile, the window closes and building the phrase's expression then throws, so the user loses the typed text and the caller gets an exception instead of a result. A blank pattern goes straight into the phrase.

OK should go through only for a pattern the dialog itself regards as valid. Otherwise the dialog should stay open with the text intact and tell the user what is wrong. Valid patterns and cancelling must behave as they do today.

The dialog already knows what a valid pattern is. IsConfigurationValid is true only when RegexString is not blank and GetRegexError, despite its name, returns true because the pattern compiles with IgnoreCase. The trouble is that nothing on the accepting path consults it. OnOkButtonClick sets DialogResult to true unconditionally, and its own comment admits that the pattern is not re-checked there. EditPhrase then sees ShowDialog return true and passes RegexString to the Regex constructor with no protection around it.

So the only thing between a broken pattern and an exception is the view. The header comment says the property is re-announced so the view can track it, and the OK button is probably disabled through a binding on it. I still have to check that in the markup. Even if it is, a binding is a hint to the user and a weak place for the only guard: one altered binding is enough to make the handler accept anything. The handler is where acceptance is decided, so the rule belongs there.

Take the pattern "[a-", which the property's comment already gives as an invalid example. Today IsConfigurationValid is false for it, yet if the click handler runs, DialogResult becomes true, the window closes, and new Regex("[a-", RegexOptions.IgnoreCase) throws an ArgumentException out of EditPhrase. BlackListConfigPage calls EditPhrase for both adding and editing and takes a bool from it, so it probably has no plan for an exception there. With the new handler, the same click shows the parser's message, DialogResult is left alone, and the user is still looking at "[a-" and can finish it.

The blank case is quieter and arguably worse. A pattern of three spaces compiles perfectly well, so today EditPhrase stores it and returns true, although IsConfigurationValid is false for it. The phrase then matches any text containing three spaces in a row. A completely cleared pattern would match every text, which is a nasty thing to leave in a black list. Under the new check both are refused with a short message saying the expression must not be blank. That is a difference a user would notice if they could reach OK with such a pattern before, and it is the difference I want.

The smallest repair would be to test IsConfigurationValid in the handler and return when it is false. That prevents the exception, but a button that does nothing when clicked is a poor answer, and the bool cannot say why. The reason exists at the moment the constructor throws and GetRegexError discards it in its catch. I therefore want one helper that attempts the construction and yields both the Regex and the error text, with GetRegexError reduced to a call on it. GetRegexError is public, so its name, signature and results stay: true when the pattern compiles, false when construction throws for any reason, a null pattern included.

Another option is to wrap the constructor call in EditPhrase in a try and return false on failure. I reject that because by then the dialog is closed and the text is gone, and false already means the user cancelled. A caller could not tell the two apart, and the user would see the edit silently vanish. Reopening the window in a loop would keep the text but is clumsy compared with never closing it.

On top of the compile helper I need the blank rule, and it should exist once. An instance method that checks RegexString for blankness and then compiles it with IgnoreCase can serve both IsConfigurationValid and the OK handler. The property keeps its present values, and the view and the button cannot drift apart, because they ask the same question. It also leaves the choice of IgnoreCase in a single place, where today the property and EditPhrase each spell it out.

Since the handler obtains a compiled Regex anyway, the dialog can keep it and EditPhrase can assign that object rather than parse the string again. What gets stored is then exactly what was checked. For a pattern like "spam\d+" the phrase still receives a new case-insensitive Regex with that text, and EditPhrase still returns true. The kept expression is set only just before DialogResult becomes true, so a refused click leaves nothing behind, and cancelling still returns false before the phrase is touched.

For the message I use MessageBox with the dialog as owner and its own Title as caption, so it stays on top of the editor and introduces no new view element. The text for a syntax error is whatever the Regex constructor reports, which names the actual fault; the text for blankness is mine. If the program localises its strings, that one line may need to move to resources later.

Tests should pin GetRegexError at true for "abc" and false for "[a-" and for null, and IsConfigurationValid at false for three spaces and for "[a-" and true for "abc". The handler needs a UI thread and puts up a modal box, so I would check it by hand: click OK on "[a-", confirm the window stays with its text, correct it to "[a-z]", click again, and confirm the phrase holds that pattern with IgnoreCase. The header comment and the comments on the property and the handler have to describe the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog for editing a phrase's regular expression: EditPhrase seeds it with the phrase's
  * current pattern and mode, shows it modally, and on OK replaces the phrase's Expression with a
- * new case-insensitive Regex. IsConfigurationValid is re-announced with every pattern change so
- * the view can track whether the pattern compiles.
+ * new case-insensitive Regex. While the pattern is blank or does not compile, OK is refused and
+ * the reason is shown. IsConfigurationValid is re-announced with every pattern change so the view
+ * can track that same check.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         private string m_regexString;
 
         private EditorMode m_editorMode;
+
+        // The expression checked by the OK button; null until OK has been accepted.
+        private Regex m_acceptedExpression;
         
         public PhraseEditorDialog()
         {
@@ -30,10 +34,10 @@
         }
 
         /// <summary>
-        /// True only for a non-blank pattern that compiles with IgnoreCase, the same options
-        /// EditPhrase uses; "[a-" gives false.
+        /// True only for a non-blank pattern that compiles with IgnoreCase, the same check the OK
+        /// button applies; "[a-" gives false.
         /// </summary>
-        public bool IsConfigurationValid => !string.IsNullOrWhiteSpace(RegexString) && GetRegexError(RegexString, RegexOptions.IgnoreCase);
+        public bool IsConfigurationValid => TryCreateExpression(out _, out _);
 
         public string RegexString
         {
@@ -79,7 +83,7 @@
             if (phraseEditorDialog.ShowDialog() != true)
                 return false;
 
-            phrase.Expression = new Regex(phraseEditorDialog.RegexString, RegexOptions.IgnoreCase);
+            phrase.Expression = phraseEditorDialog.m_acceptedExpression;
 
             return true;
         }
@@ -90,16 +94,40 @@
         /// </summary>
         public static bool GetRegexError(string _regexPattern, RegexOptions _regexOptions)
         {
+            return TryCompile(_regexPattern, _regexOptions, out _, out _);
+        }
+
+        private static bool TryCompile(string pattern, RegexOptions options, out Regex expression, out string error)
+        {
             try
             {
-                new Regex(_regexPattern, _regexOptions);
+                expression = new Regex(pattern, options);
+                error = null;
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Syntax error in the regular expression
+                expression = null;
+                error = ex.Message;
                 return false;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Builds the phrase expression from the current pattern, or gives the reason why it
+        /// cannot be accepted.
+        /// </summary>
+        private bool TryCreateExpression(out Regex expression, out string error)
+        {
+            if (string.IsNullOrWhiteSpace(RegexString))
+            {
+                expression = null;
+                error = "The regular expression must not be blank.";
+                return false;
+            }
+
+            return TryCompile(RegexString, RegexOptions.IgnoreCase, out expression, out error);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -112,8 +140,16 @@
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes the window and makes ShowDialog return true; it does not
-            // re-check the pattern itself.
+            if (!TryCreateExpression(out var expression, out var error))
+            {
+                // Keep the window open so that the typed pattern can be corrected.
+                MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            m_acceptedExpression = expression;
+
+            // Setting DialogResult closes the window and makes ShowDialog return true.
             DialogResult = true;
         }
     }
